In the alarm rules editor for this device type, the cameras to record on motion can only be ticked or unticked one at a time. On a recorder with many channels, switching recording on for every camera, or off for all of them, means working down the whole list, and one is easily missed. Please let the user right-click the record-camera list and pick Check All or Clear All. It should be there however the editor is created, should cover exactly the cameras that the list maps to the channel's flags, and should save nothing by itself.

The header comment sums up the part that matters here: for motion, the record-camera list is mapped through lnkrecCam onto the channel's MotionTriggerCamera flags. Each camera is its own entry in checkedListBoxRecordCameras, and this class adds nothing that acts on the list as a whole. Turning everything on or off is therefore as many separate actions as there are cameras in the wrong state. That is tolerable with four cameras and tedious with sixteen, and a missed entry means a camera that does not record on motion.

I want two commands on the list itself, Check All and Clear All, in a context menu. A pair of buttons is the obvious alternative, but the layout appears to belong to the base control, since InitializeComponent here is a small method of this class and the shared check boxes are inherited. Placing buttons from a derived class means guessing at free space and resizing. A context menu needs no space, sits on the control it affects, and leaves the existing layout alone.

The construction paths decide where the setup goes. Only the parameterless constructor runs InitializeComponent; the other two have empty bodies and leave everything to the base. The rules editor's factory code creates this class through the overload that takes a ConfigMode, so a menu built inside InitializeComponent would never appear in that editor. I put the setup in one private method, AddRecordCamerasMenu, and call it from all three constructors. By then the base constructor has finished, so the inherited list should already exist.

Ownership of the menu needs care too. Assigning a ContextMenuStrip to a control does not make the control dispose of it. The class already has a components container that Dispose handles, but today that field stays null with the two parameterised constructors. The new method creates the container when it is missing and passes it to the ContextMenuStrip constructor, so the menu is released along with everything else in it. With the parameterless constructor the container already exists and is reused. The null check in Dispose stays valid, but the comment on the field becomes false, as does the one saying that the overloads leave all setup to the base, so both have to be reworded.

Both commands go through SetAllRecordCameras, which walks lnkrecCam.Count entries and calls SetItemChecked on each. I use that count instead of the number of items in the list because lnkrecCam is what ties an entry to a camera flag; an entry without a counterpart there has nothing to be stored in. If the count is zero, the loop does nothing. An entry in the indeterminate state becomes definitely checked or unchecked, which is what a user who picks either command is asking for.

Take four mapped cameras shown as checked, unchecked, unchecked, checked. Today, getting to all checked takes two separate changes, and getting to all unchecked also takes two. With the menu, Check All leaves four checked entries and Clear All leaves four unchecked ones, each in a single choice. If the second entry is indeterminate instead, Check All still ends with four checked. An entry already in the wanted state is simply set to the same value again.

Neither command touches MotionTriggerCamera or saves anything; they only change what the list shows, just as ticking by hand does, and the normal save then probably picks the states up. SetItemChecked raises ItemCheck for entries that really change, so any change tracking the base hooks to that event should still work. I still have to check that the base control does not already give this list a context menu, because the assignment would replace it.

A test should build the control through each of the three constructors and assert that the list has a menu with the two entries. It should then pick each one on a list with mixed states, including an indeterminate entry, and compare the resulting check states. Disposing the control built through the ConfigMode overload should dispose the menu as well, since that path had no container before.

@@ -4,7 +4,8 @@
  * selected channel (motion, video loss or tampering) into the shared check boxes. Saving writes
  * the same check boxes back into that rule, so load and save must use the same event index. Only
  * motion also maps the record-camera list through lnkrecCam onto the channel's MotionTriggerCamera
- * flags and carries the FTP upload flag.
+ * flags and carries the FTP upload flag. A context menu on that list checks or clears all of its
+ * cameras at once.
  */
 using System;
 using System.Collections.Generic;
@@ -16,28 +17,32 @@
     public class Tvr11DeviceCameraMotionDetectionRules : HikvisionNetraDeviceCameraMotionDetectionRules
     {
         /// <summary>
-        /// Created only by the parameterless constructor, so it stays null with the other two
-        /// constructors, and Dispose checks for that.
+        /// Created by InitializeComponent in the parameterless constructor and by
+        /// AddRecordCamerasMenu in the other two. It owns the record-camera menu, so Dispose
+        /// releases that as well.
         /// </summary>
         private System.ComponentModel.IContainer components;
 
         public Tvr11DeviceCameraMotionDetectionRules()
         {
             InitializeComponent();
+            AddRecordCamerasMenu();
         }
 
         /// <summary>
         /// This overload and the next one skip InitializeComponent and leave setup to the base
-        /// constructor.
+        /// constructor, apart from the record-camera menu.
         /// </summary>
         public Tvr11DeviceCameraMotionDetectionRules( int curChannel, List<HikvisionStateCamera> cameras, HikvisionStateDeviceAlarmInput AlmInput, bool updateControls )
             : base(curChannel, cameras, AlmInput, updateControls)
         {
+            AddRecordCamerasMenu();
         }
 
         public Tvr11DeviceCameraMotionDetectionRules(int curChannel, List<HikvisionStateCamera> cameras, HikvisionStateDeviceAlarmInput AlmInput, ConfigMode mode)
             : base(curChannel, cameras, AlmInput, mode)
         {
+            AddRecordCamerasMenu();
         }
         
         protected override int DefDeviceAlarmOut
@@ -176,6 +181,41 @@
             eventRule.IsTriggerAlarm1On = GetTriggerAlarmItemValue(0);
         }
         
+        /// <summary>
+        /// Gives the record-camera list a context menu that checks or clears every camera at once.
+        /// Every constructor calls it, because only one of them runs InitializeComponent.
+        /// </summary>
+        private void AddRecordCamerasMenu()
+        {
+            if (this.components == null)
+            {
+                this.components = new System.ComponentModel.Container();
+            }
+
+            ToolStripMenuItem checkAllItem = new ToolStripMenuItem("Check All");
+            checkAllItem.Click += (sender, e) => SetAllRecordCameras(true);
+            ToolStripMenuItem clearAllItem = new ToolStripMenuItem("Clear All");
+            clearAllItem.Click += (sender, e) => SetAllRecordCameras(false);
+
+            // The list does not dispose its menu, so the container has to own it.
+            ContextMenuStrip recordCamerasMenu = new ContextMenuStrip(this.components);
+            recordCamerasMenu.Items.Add(checkAllItem);
+            recordCamerasMenu.Items.Add(clearAllItem);
+            this.checkedListBoxRecordCameras.ContextMenuStrip = recordCamerasMenu;
+        }
+
+        /// <summary>
+        /// Changes only the list. Indeterminate items become definite, like all the others.
+        /// </summary>
+        private void SetAllRecordCameras(bool isChecked)
+        {
+            // Only items paired with an lnkrecCam entry stand for a camera flag.
+            for (int i = 0; i < lnkrecCam.Count; i++)
+            {
+                this.checkedListBoxRecordCameras.SetItemChecked(i, isChecked);
+            }
+        }
+
         protected override void Dispose(bool disposing)
         {
             if (disposing && (this.components != null))
